Scripts can only reload or move forward in the browser through the misspelled names Reflesh and GoFoward, so a natural call such as browser.Reload() or browser.GoForward() finds no function. Correctly spelled names should work too, and scripts that use the old spellings should keep working.

The browser object registers its back, reload and forward functions under "GoBack", "Reflesh" and "GoFoward". All three use Browser_GoBackFowardFunctions, and a nullable flag picks both the action and the function's Name. A script writer who types browser.GoForward() or browser.Reload() gets no match, because those keys are never registered. The spelling is part of the script-facing API, so it is a user-visible text problem rather than an internal naming detail.

Renaming the keys would break every existing script that calls Reflesh or GoFoward. So I keep both old keys and register "Reload" and "GoForward" beside them, each backed by its own instance with the matching flag (false and null). I considered reusing the existing instance under a second key. However, the class sets Name from the flag, and its doc comment says the name matches the registered key. An alias instance would then report "GoFoward" while it sits under "GoForward". To avoid that, the constructor takes an optional name that is used as given when present. When it is absent, the flag picks the name exactly as it does today. Because the parameter defaults to null, every existing two-argument construction still compiles and gets the same name. The BrowserObject constructor that tests call also keeps its signature. I also update the registration comment and the constructor's summary so they describe the aliases and the override.

For example, a script calling browser.GoForward() today finds no such function, and probably fails with the interpreter's unknown-function error. With the new registrations it runs Browser.GoForward(). browser.Reload() runs Browser.Reload(), and the instance behind it reports the Name "Reload". browser.Reflesh() and browser.GoFoward() behave exactly as before, with the Names "Reflesh" and "GoFoward".

I leave the class name Browser_GoBackFowardFunctions alone, since other code may refer to it. A test should check that the functions registered under "Reload" and "GoForward" exist, that each one's Name equals its key, and that the old keys are still present with their old names.

@@ -22,10 +22,13 @@
             Name = "browser";
             Browser = browser;
             // One class serves three functions: true goes back, false reloads, and null goes
-            // forward.
+            // forward. Reflesh and GoFoward stay registered for existing scripts, and the correctly
+            // spelled Reload and GoForward are registered beside them.
             Functions.Add("GoBack", new Browser_GoBackFowardFunctions(true, browser));
             Functions.Add("Reflesh", new Browser_GoBackFowardFunctions(false, browser));
+            Functions.Add("Reload", new Browser_GoBackFowardFunctions(false, browser, "Reload"));
             Functions.Add("GoFoward", new Browser_GoBackFowardFunctions(null, browser));
+            Functions.Add("GoForward", new Browser_GoBackFowardFunctions(null, browser, "GoForward"));
             // Go calls BrowserTab.Go, while Navigate loads the URL directly on the inner browser
             // control.
             Functions.Add("Go", new Browser_GoNavigateFunction(true, browser));
@@ -126,16 +129,18 @@
         public BrowserTab Browser;
         
         /// <summary>
-        /// The nullable flag picks the action both in the name given here and in Run, and the names
-        /// match the keys BrowserObject registers.
+        /// The nullable flag picks the action in Run. Without a name, the flag also picks the name
+        /// (GoBack, Reflesh or GoFoward); a given name is used as is, so each instance's name
+        /// matches the key BrowserObject registers it under.
         /// </summary>
-        public Browser_GoBackFowardFunctions(bool? goback, BrowserTab browser) :base()
+        public Browser_GoBackFowardFunctions(bool? goback, BrowserTab browser, string name = null) :base()
 
         {
             GoBack = goback;
             Browser = browser;
             Run += Browser_GoBackFowardFunctions_Run;
-            if (goback == true) Name = "GoBack";
+            if (name != null) Name = name;
+            else if (goback == true) Name = "GoBack";
             else if (GoBack == false) Name = "Reflesh";
             else Name = "GoFoward";
 
